Double-clicking the header of the listed/delisted order report collapses it to a bare title, so a user who keeps it folded cannot tell how many records the last query returned without expanding it. While collapsed, the header should also show that record count and follow later queries. When expanded it should show the plain title, as today.

The double-click handler collapses the report by saving Height in tempHeight, hiding dgvDirectsellOrderInfoReport and shrinking the control to lbOrder.Height. From then on only the label remains, and its text never changes. Whatever the grid tells the user, including the row that AddTotalRow puts into the bound view, goes away with it. FillData has the response in hand, but once the view is bound it only calls SetControlStyle, so nothing about the result reaches the header.

I want the count to appear only in the collapsed state. Showing it all the time would be simpler, but it would change the header for everyone and probably repeat what the totals row already says. So FillData keeps a ready-made text from response.Result.RecordCount, and one small method, UpdateOrderLabel, decides what the label displays. Both branches of the handler and FillData call it, which covers collapsing after a query as well as querying while collapsed. Keeping the formatted text rather than a number also spares me a decision about the numeric type of RecordCount.

The collapsed state needs its own flag. The handler can safely test the grid's Visible, because a user can only double-click something on screen. FillData cannot: in Windows Forms, Visible also reads false when a parent is hidden, so a report filled on a hidden page would look collapsed and gain a count it should not have. The plain title is taken from lbOrder.Text the first time the method runs, before any count has been appended, so repeated toggling cannot stack counts and the title text is not duplicated in a second place.

Take a result with RecordCount 37. Today, collapsing leaves just the title; with the change the header reads the title, a space and 共37条, and expanding brings the plain title back. If a new query then returns RecordCount 5 while the report is folded, the header moves to 共5条, where today it would not react. A response that carries a Result with count 0 gives 共0条, which is useful to know. A null response, or one without a Result, clears the kept text so a stale number does not linger, and collapsing before any query shows the title alone.

A test should pin down those cases: collapse after a fill, fill while collapsed, expand, several toggles in a row, and a fill without a Result after one that had it. It should also confirm that filling an expanded report leaves the title untouched. I still have to check that SetControlStyle does not bring the grid back by itself, since the flag follows only the double-click; I call UpdateOrderLabel after it so the header text is settled last. The places that create this report use the parameterless constructor, and that stays as it is.

@@ -115,6 +115,11 @@
                 }
                 dgvDirectsellOrderInfoReport.DataSource = dataView;
                 SetControlStyle(lbOrder, dgvDirectsellOrderInfoReport.ControlHeight);
+                // Without a result the count is unknown, so the text of an earlier query is dropped.
+                recordSummary = ((response != null) && (response.Result != null))
+                    ? string.Format("共{0}条", response.Result.RecordCount)
+                    : null;
+                UpdateOrderLabel();
             }
         }
 
@@ -309,6 +314,19 @@
         #region 标签双击
 
         /// <summary>
+        /// Plain header title, read from the label before a record count is ever appended.
+        /// </summary>
+        private string orderTitle;
+        /// <summary>
+        /// Record count text of the last query, or null when no count is known.
+        /// </summary>
+        private string recordSummary;
+        /// <summary>
+        /// Set by the double-click only; the grid's Visible also reads false under a hidden parent.
+        /// </summary>
+        private bool isCollapsed;
+
+        /// <summary>
         /// 挂/摘单标签双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -323,13 +341,26 @@
                 tempHeight = Height;
                 dgvDirectsellOrderInfoReport.Visible = false;
                 Height = lbOrder.Height;
-
+                isCollapsed = true;
             }
             else
             {
                 dgvDirectsellOrderInfoReport.Visible = true;
                 Height = tempHeight;
-            }
+                isCollapsed = false;
+            }
+            UpdateOrderLabel();
+        }
+
+        /// <summary>
+        /// Shows the record count after the title while collapsed, and the plain title otherwise.
+        /// </summary>
+        private void UpdateOrderLabel()
+        {
+            if (orderTitle == null) orderTitle = lbOrder.Text;
+            lbOrder.Text = (isCollapsed && (recordSummary != null))
+                ? orderTitle + " " + recordSummary
+                : orderTitle;
         }
 
         #endregion
